If either unmanaged allocation in Compress fails (for example an OutOfMemoryException from AllocHGlobal on a large image), the compression object created by CreateCompress is never destroyed, and the output buffer leaks when only the row allocation fails. Every failure after CreateCompress should release everything.

Compress calls build.CreateCompress(&cinfo) and then allocates two unmanaged blocks, destination.buffer and row, before it enters the try. The finally is what runs DestroyCompress and the two FreeHGlobal calls, so it only guards work done after those allocations succeed. AllocHGlobal throws OutOfMemoryException when it cannot satisfy a request, and the sizes come straight from the caller's image. If the buffer allocation throws, the library structure keeps its memory pools. If the row allocation throws, those pools and the already allocated output buffer both leak. Library errors raised through ErrorExit are cleaned up properly, so this gap only concerns the allocations, but it is real.

One option is a second try around the allocations with its own cleanup. I would rather have a single cleanup path. The fix starts both pointers empty before the try (destination = default, row = null), moves the two allocations and the rest of the destination setup inside it, and lets the existing finally handle every case. FreeHGlobal does nothing for a zero pointer, which Decompress already depends on for its row. So a failure at any point after CreateCompress leaves a state the finally can safely tear down. The allocation sizes, the order of the calls and the bytes returned do not change.

Example: Compress with a valid 100 by 40 image at 8 bits allocates 8000 bytes and a 100-byte row, compresses and returns exactly what it does now. With an image large enough that the buffer's AllocHGlobal throws, the present code leaves cinfo undestroyed. With the change, DestroyCompress runs, FreeHGlobal sees two zero pointers, and the OutOfMemoryException still reaches the caller unchanged. If only the row allocation fails, the buffer is freed as well.

The finally comment should also state that a failed allocation leaves a null pointer that FreeHGlobal ignores. Decompress already allocates its row inside the try, so only Compress needs the change. A test is hard to write without injecting an allocation failure. What matters is that normal round trips and the zero-width CodecException keep behaving as they do today.

@@ -99,19 +99,22 @@
 		cinfo.err = build.StdError(&err);
 		err.error_exit = Marshal.GetFunctionPointerForDelegate(errorExit);
 		build.CreateCompress(&cinfo);
+		// Both stay empty until their allocations inside try, so finally can free them whether or
+		// not those allocations were reached.
 		MemoryDestination destination = default;
-		// Twice the raw sample bytes, at least 1024: 100 by 40 gives 8000 at 8 bits and 16000 at
-		// 16 bits. EmptyOutputBuffer doubles it if compression needs more.
-		destination.size = (nuint)Math.Max(1024, image.Length * sampleSize * 2);
-		destination.buffer = (byte*)Marshal.AllocHGlobal((IntPtr)(long)destination.size);
-		destination.next_output_byte = destination.buffer;
-		destination.free_in_buffer = destination.size;
-		destination.init_destination = destination.term_destination = Marshal.GetFunctionPointerForDelegate(nothing);
-		destination.empty_output_buffer = Marshal.GetFunctionPointerForDelegate(emptyOutputBuffer);
-		// At least one byte, so the size passed is never 0 even for a width of 0.
-		byte* row = (byte*)Marshal.AllocHGlobal(Math.Max(1, width * sampleSize));
+		byte* row = null;
 		try
 		{
+			// Twice the raw sample bytes, at least 1024: 100 by 40 gives 8000 at 8 bits and 16000
+			// at 16 bits. EmptyOutputBuffer doubles it if compression needs more.
+			destination.size = (nuint)Math.Max(1024, image.Length * sampleSize * 2);
+			destination.buffer = (byte*)Marshal.AllocHGlobal((IntPtr)(long)destination.size);
+			destination.next_output_byte = destination.buffer;
+			destination.free_in_buffer = destination.size;
+			destination.init_destination = destination.term_destination = Marshal.GetFunctionPointerForDelegate(nothing);
+			destination.empty_output_buffer = Marshal.GetFunctionPointerForDelegate(emptyOutputBuffer);
+			// At least one byte, so the size passed is never 0 even for a width of 0.
+			row = (byte*)Marshal.AllocHGlobal(Math.Max(1, width * sampleSize));
 			cinfo.dest = &destination;
 			// These are set before SetDefaults, which picks its defaults from in_color_space.
 			cinfo.image_width = (uint)width;
@@ -151,7 +154,8 @@
 		finally
 		{
 			// Runs on success and after a thrown error alike; destination.buffer is read here, so
-			// the buffer that is freed is the one EmptyOutputBuffer last moved to.
+			// the buffer that is freed is the one EmptyOutputBuffer last moved to. A failed
+			// allocation leaves buffer or row null, and FreeHGlobal does nothing for a zero pointer.
 			build.DestroyCompress(&cinfo);
 			Marshal.FreeHGlobal((IntPtr)row);
 			Marshal.FreeHGlobal((IntPtr)destination.buffer);
